The hint shown for a login-enter result never goes away by itself. Once a refused attempt has put its message on the label, nothing in the result handling takes it down, so an outdated error can sit beside whatever the player does next.

Result hints should stay readable for a few seconds, then fade out and leave the label blank. Both durations should be adjustable in the inspector, with a stay time of zero keeping today's behaviour. Codes 101, 102 and 103, which leave the loading screen up, must keep their hint. Any other text placed on the label meanwhile must not be wiped.

OnEnterComp activates the label, blanks it and writes the localized text that OTManager returns for the result code. That is all that happens to the hint there. The handler has no notion of how long a message is relevant, so a result that ended an attempt leaves its text on the label until some other code replaces or clears it. I want the view to take its own message down again.

Not every code should get a limit. The condition below the label block sends LOADING_END_LOAD for everything except 101, 102 and 103, so for those three the loading screen is not told to end. They probably describe an attempt that is still under way, and a hint that vanished while the player waits would be worse than one that lingers. The same split therefore decides both things: a code that ends the loading screen gets a timed hint, and a code that does not keeps its hint. I put the three numbers in one helper, KeepsLoading, so the two decisions cannot drift apart, and the notification condition becomes its negation with the same result for every code.

For the timing I considered a delayed call or a coroutine. A delayed call can blank the label but cannot fade it without a second mechanism. A coroutine can do both, but it cannot be started while the game object is inactive and it dies when the object is deactivated, which could leave a half-transparent hint behind. A small countdown in Update has neither problem: while the object is inactive it pauses, and it carries on when the object is active again. The cost is one comparison per frame when no hint is running.

The countdown is one float, hintTimeLeft, where zero means that nothing is running. It starts at the stay time plus the fade time, so the fade is simply the last stretch of the same number and needs no separate state. The defaults are 4 seconds of stay and 0.5 seconds of fade, both public floats, which makes them editable in the inspector like the other public fields on this component. Scenes that have no stored value for them should pick up the initial values.

Take code 5. At present the label receives whatever the key LOGIN_OPER_HINT_5 resolves to, the loading screen is told to end, and the handler leaves the text there. With the countdown, the same text appears at the same moment and hintTimeLeft is set to 4.5. For the first 4 seconds the label looks as it does now. With 0.25 left, the alpha is the label's own alpha times 0.25 divided by 0.5, so half of it. When the remaining time no longer exceeds the frame's delta, the text becomes empty and the alpha is put back.

Now take code 101. At present it shows the text for LOGIN_OPER_HINT_101 and sends no notification. Afterwards it does exactly the same, and StopHintTimer makes sure that no countdown from an earlier result is still running against the new message. That matters when a player retries quickly: a refusal followed by 101 two seconds later must not have the second message blanked by the first one's clock.

Alpha needs care, because the label may have been given something other than full opacity in the scene. I read the value when a countdown starts and scale from it instead of assuming one. OnEnterComp always calls StopHintTimer before reading it, and that method restores the stored alpha if a countdown was active. Without that order, a second result arriving in the middle of a fade would record the faded value as the label's normal one, and hints would grow fainter with each retry. For the same reason, the expiry branch lets StopHintTimer see a positive hintTimeLeft, otherwise the restore would be skipped.

The label is a public field, so other code may write to it while a hint is counting down. I therefore remember the text the label held when the countdown began, and if it differs on a later frame, Update restores the alpha and gives up without touching the text. I read it back from the label instead of keeping the lookup result, so that a value the label normalises on assignment does not look like a foreign change. Identical text written by someone else would still expire, which seems harmless.

The settings have edges too. A stay time of zero or less starts no countdown, which is how a scene can keep today's lasting hint. A fade time of zero or less must not reach the division: the total uses Mathf.Max, and the fade branch needs a positive remaining time to be below hintFadeSeconds, so it is never entered and the hint goes blank in one step.

Clear sets txtOperHint to null, and an active countdown would then dereference it on the next frame. So Clear has to stop the countdown first, while the label is still there to get its alpha back. Its summary lists what the method does, so it should mention this, and the header comment at the top should say that most hints now expire.

On the caller's side, LoginMediator passes the notification body cast to short into OnEnterComp, and that signature stays as it is. One thing still has to be checked in the running game: the countdown starts when the result arrives, so if the loading screen takes a while to disappear, it probably covers part of the 4 seconds. If that turns out to be too short, the stay time can be raised in the inspector.

A test should pin down a few behaviours. An ending code blanks the label after the stay and fade times and leaves its alpha at the starting value. Codes 101, 102 and 103 keep their text and send no LOADING_END_LOAD. A second result during a fade appears at full strength with a fresh countdown. Text written by other code during the countdown survives, and calling Clear in the middle of a countdown causes no exception on later frames.

@@ -2,7 +2,8 @@
  * Hosts the login pages and wires up their back buttons. The server-select back button fades to
  * the account login module. The character-select back button returns to the selection page when
  * any slot holds a role; otherwise it acts like the server back button. InitLoginView forwards to
- * the create view, and OnEnterComp shows the localized hint for a login-enter result code.
+ * the create view, and OnEnterComp shows the localized hint for a login-enter result code. The
+ * hint fades out after a few seconds unless its code leaves the loading screen up.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -25,12 +26,24 @@
 
     public FadeInFadeOut fadeInOut;
 
+    /// <summary>Seconds a result hint stays before it fades; zero or less keeps it up.</summary>
+    public float hintStaySeconds = 4f;
+    /// <summary>Seconds the fade takes; zero or less blanks the hint in one step.</summary>
+    public float hintFadeSeconds = 0.5f;
+
+    // Time left for the running hint (zero when none runs), its text, and the label's own alpha.
+    float hintTimeLeft;
+    string hintText;
+    float hintAlpha;
+
     /// <summary>
     /// Drops the page and button references and clears the music; createCharView and fadeInOut are
-    /// kept.
+    /// kept. A running hint countdown is stopped.
     /// </summary>
     public void Clear()
     {
+        // Must come first: the countdown needs the label that is dropped below.
+        StopHintTimer();
         pageSelectChar_new = null;   
          txtOperHint = null;  
         pageCreateChar = null;  
@@ -47,6 +60,34 @@
 
          Pool.GetComponent<UIEventListener>(btnBackSelectServer.gameObject).onClick = OnClickbtnBackSelectServer;
          Pool.GetComponent<UIEventListener>(btnBackSelectChar.gameObject).onClick = OnClickbtnSelectChar;
+    }
+
+    void Update()
+    {
+        if (hintTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Someone else has written to the label since; that text is not ours to blank.
+        if (txtOperHint.text != hintText)
+        {
+            StopHintTimer();
+            return;
+        }
+
+        if (hintTimeLeft <= Time.deltaTime)
+        {
+            txtOperHint.text = string.Empty;
+            StopHintTimer();
+            return;
+        }
+
+        hintTimeLeft -= Time.deltaTime;
+        if (hintTimeLeft < hintFadeSeconds)
+        {
+            txtOperHint.alpha = hintAlpha * hintTimeLeft / hintFadeSeconds;
+        }
     }
 
     void OnClickbtnBackSelectServer(GameObject go)
@@ -93,6 +134,22 @@
     {   
         createCharView.InitCreateChar();
     }
+	// Codes 101, 102 and 103 leave the loading screen up, and their hint stays with it.
+	static bool KeepsLoading(short enterCode)
+	{
+		return enterCode == 101 || enterCode == 102 || enterCode == 103;
+	}
+
+	// Ends a running countdown and gives the label back the alpha it had before the fade.
+	void StopHintTimer()
+	{
+		if (hintTimeLeft > 0f && txtOperHint != null)
+		{
+			txtOperHint.alpha = hintAlpha;
+		}
+		hintTimeLeft = 0f;
+	}
+
 	public void OnEnterComp(short enterCode)
 	{
 		// The hint key is built from the code; code 101, for example, looks up
@@ -103,9 +160,18 @@
             this.txtOperHint.gameObject.SetActive(true);        	
             this.txtOperHint.text = string.Empty;
 				this.txtOperHint.text = OTManager.instance.GetOT(text);
+
+            // Stop first, so that the alpha read below is never a half-faded one.
+            StopHintTimer();
+            if (!KeepsLoading(enterCode) && hintStaySeconds > 0f)
+            {
+                hintText = this.txtOperHint.text;
+                hintAlpha = this.txtOperHint.alpha;
+                hintTimeLeft = hintStaySeconds + Mathf.Max(0f, hintFadeSeconds);
+            }
         }
-		// For every code except 101, 102 and 103, the loading screen is told to end.
-		if (enterCode != 101 && enterCode != 102 && enterCode != 103)
+		// For every other code, the loading screen is told to end.
+		if (!KeepsLoading(enterCode))
         {
             Facade.Instance.SendNotification("LOADING_END_LOAD", false);
         }
